The block deletion test ends with a zero count of product rows, but never shows that the block held a product beforehand, nor that deleting it spares other blocks. It should prove both, so that a failed add or an overreaching delete cannot pass unnoticed.

The test puts a product into the block and ignores what AddToBlock returns. It then deletes the block and expects a count of zero in HotProductRecommendModule for that block code. The zero is meant to show that the product rows went with the block, but a block that never received a row gives the same zero. The query is also limited to the deleted block's code, so it says nothing about rows that belong to any other block.

I want the starting state checked before the delete. The product code goes into a variable, the page that comes back from the add must list exactly that product, and the table must hold one row for the block. Suppose the add stores nothing and the product is P3fa09c1e. Today the final count is "0" and the test passes. With the new checks, a page without the product makes Order give an empty string instead of P3fa09c1e, and the test stops at the setup, where the fault is.

For the second gap I add another block holding the same product. Sharing the product is deliberate: a delete that matched rows by product instead of by block would take both rows, and two different products would hide that. In that case the present check still reads "0" for the deleted block and passes, while the new count for the other block reads "0" where "1" is expected. Putting the same product in two blocks should be allowed, since the duplicate refusal is probably per block, but that still has to be checked against the site.

After the delete I look at the surviving block in three ways: its code cell is still in the block list, its SH page still shows the product, and its single row is still stored. The page and the table can disagree, so both are worth pinning down. The existing assertions on the empty hotCode, the removed block and the zero count stay as they are, and the second block uses a unique name, so runs should not collide.

@@ -108,13 +108,26 @@
 
                 // The block gets a product first so that the delete below has product rows to
                 // remove along with the block.
-                AddToBlock(site, code, "SH", AddProduct(Site.Unique("产品"), "SH"), 0);
+                var product = AddProduct(Site.Unique("产品"), "SH");
+                Assert.Equal(product, Order(AddToBlock(site, code, "SH", product, 0)));
+                Assert.Equal("1", Site.Sql("select count(*) from HotProductRecommendModule where RecommendModuleCode = '" + code + "'"));
+                // A second block holds the same product, so a delete that reaches beyond its own
+                // block, by product for instance, shows up in the checks at the end.
+                var other = AddBlock(site, Site.Unique("板块"));
+                Assert.Equal(product, Order(AddToBlock(site, other, "SH", product, 0)));
+
                 // With an empty hotCode the delete leaves the block in the list; only the call
                 // with both id and code removes it, and the zero count shows its rows in
                 // HotProductRecommendModule went with it.
                 Assert.Contains(code, site.Post("/HotRecommend/DeteleHtRecommend", Site.Form("code", id, "hotCode", "")));
                 Assert.DoesNotContain(code, site.Post("/HotRecommend/DeteleHtRecommend", Site.Form("code", id, "hotCode", code)));
                 Assert.Equal("0", Site.Sql("select count(*) from HotProductRecommendModule where RecommendModuleCode = '" + code + "'"));
+
+                // The other block is still listed and keeps its product, both on its page and in
+                // the table.
+                Assert.Contains("<td>" + other + "</td>", site.Get("/HotRecommend/SearchHotRecommend"));
+                Assert.Equal(product, Order(site.Get("/HotRecommend/SearchHotProductRecommend?code=" + other + "&departcityValue=SH")));
+                Assert.Equal("1", Site.Sql("select count(*) from HotProductRecommendModule where RecommendModuleCode = '" + other + "'"));
             }
         }
 
